When the optional update condition returns false at the end of a spin, the total-win display skips that spin's result and forgets it. If the condition only holds the amount back for a while, for example until some win presentation is over, nothing lets the owner show the withheld total afterwards, so the panel keeps an outdated figure until something else changes it. Let the owner show the withheld total on request, and tell it whether there was anything to show. A withheld total must never replace a newer one. Presenters whose owners never ask must behave as they do now.

At the end of a spin, OnEndSpins first asks _conditionForUpdate. If that returns false, the method simply returns: no amount is set and nothing records that an update was due. That is fine when the condition means "never for this spin", but it is awkward when it means "not yet". The presenter knows which calculation it would have run, and the owner has no way to ask for it later.

Take a spin that ends in RegularRespin while the display shows 200, and suppose the respin total for that response works out to 350. With a condition returning false, the present lines leave 200 on screen, and 200 stays there until another event sets the total. With the new lines the 200 also stays at first, but a call to ShowSkippedTotalWin then runs the respin update, the display goes to 350 and the call returns true. A second call finds nothing waiting, returns false and leaves 350 alone.

I want the owner to trigger this explicitly. The presenter could instead keep re-evaluating the condition until it turns true, but the condition is a bare Func<bool> with no change notification, so that would mean polling. It would also alter what existing conditions do: one that is meant to suppress an update for good would suddenly let it through as soon as it flipped. An explicit method keeps every present construction on its present behaviour. For the same reason the method does not consult the condition again; the call itself is the owner's decision.

The detail that matters most is the slot state. OnEndSpins chooses between the base update, the respin update and the remaining branch by looking at _slotStateProvider.State, and by the time the owner asks, that state may have moved on. If the last respin ends in RegularRespin and the slot is back in Regular when the request arrives, reading the state at that point would pick the base update for a respin result. So I remember the state at the moment of skipping in a nullable SlotState field. One field then answers both questions: whether something is waiting, and which calculation it needs. The branching moves into a helper that takes the state as a parameter, so the immediate and the delayed path cannot drift apart.

The other risk is showing something stale. A new spin request makes the waiting update obsolete, because the response behind it is about to be replaced, so OnSpinRequest drops it in every state and not only in Regular. The existing reset to 0 stays limited to Regular. Without this, a Regular request would reset the display to 0 and a late call could bring the previous win back in the middle of a spin.

The start of free spins or respins needs the same treatment. Those handlers set an initial amount, and a waiting update from the triggering spin must not overwrite it. If a regular spin is skipped with 50 pending and free spins then start with 120 on display, a late request should leave 120 in place and return false. I clear the field at the top of both handlers; when _totalWinRespinAs is "freeSpin" the respin handler goes on to OnStartFreespins and clears it twice, which is harmless. An end of spins that is allowed through also clears it, since that update supersedes anything older.

The constructor keeps its signature, so the Fortune Reel bottom panel factory, which creates this presenter directly, needs no change. An owner that wants the new call has to hold the presenter by its concrete type; whether that factory's return type already permits this still has to be checked.

Tests should pin down that a blocked end of spins leaves the display untouched, that one request afterwards shows the right amount even if the state has changed in between, and that a second request returns false. They should also cover a request after a new spin request, after a free spin start and after a respin start, each returning false without touching the total. A presenter with no condition should never have anything waiting.

@@ -25,6 +25,10 @@
         private readonly Func<bool> _conditionForUpdate;
         private readonly string _totalWinRespinAs;
 
+        // Slot state in which the condition blocked the latest end-of-spin update;
+        // null when no update is waiting to be shown.
+        private SlotState? _skippedState;
+
         public ShowTotalWinInfoWithInitialPresenter(ITotalWinInfoBlock infoBlock, IReelStateProvider reelStateProvider, Evtero.IFramePulse framePulse, BetManager betManager, SlotStateProvider slotStateProvider, StartGameResponseEx startGameResponse, Func<bool> condition = null, string totalWinRespinAs = null)
             : base(infoBlock, reelStateProvider, framePulse, betManager)
         {
@@ -43,6 +47,8 @@
         /// </summary>
         private void OnStartReSpins()
         {
+            _skippedState = null;
+
             if (_totalWinRespinAs == "freeSpin")
             {
                 OnStartFreespins();
@@ -66,6 +72,9 @@
         /// </summary>
         protected override void OnSpinRequest()
         {
+            // A skipped update belongs to the previous spin and must not show up during this one.
+            _skippedState = null;
+
             if (_slotStateProvider.State == SlotState.Regular)
                 SetTotalWin(0);
         }
@@ -85,6 +94,8 @@
 
         protected void OnStartFreespins()
         {
+            _skippedState = null;
+
             if (SpinResponse == null)
             {
                 UpdateFsWinAmount(_startGameResponse);
@@ -98,17 +109,43 @@
         protected override void OnEndSpins()
         {
             // A null condition means the update always runs; a condition that returns false skips
-            // all of the end-of-spin handling, including the base update.
+            // all of the end-of-spin handling, including the base update, and only remembers the
+            // state so that ShowSkippedTotalWin can catch up later.
             if (_conditionForUpdate != null && _conditionForUpdate() == false)
             {
+                _skippedState = _slotStateProvider.State;
                 return;
             }
 
-            if (_slotStateProvider.State == SlotState.Regular)
+            _skippedState = null;
+            UpdateAfterSpins(_slotStateProvider.State);
+        }
+
+        /// <summary>
+        /// Shows the total win of the latest end-of-spin update that the condition blocked, without
+        /// asking the condition again. Returns false and leaves the display alone when no update is
+        /// waiting, or when a newer spin, free spin start or respin start has replaced it.
+        /// </summary>
+        public bool ShowSkippedTotalWin()
+        {
+            if (_skippedState == null)
+            {
+                return false;
+            }
+
+            var state = _skippedState.Value;
+            _skippedState = null;
+            UpdateAfterSpins(state);
+            return true;
+        }
+
+        private void UpdateAfterSpins(SlotState state)
+        {
+            if (state == SlotState.Regular)
             {
                 base.OnEndSpins();
             }
-            else if (_slotStateProvider.State == SlotState.RegularRespin)
+            else if (state == SlotState.RegularRespin)
             {
                 UpdateReSpinWinAmount(SpinResponse);
             }
